Each command test covers one successful pass and little else. Nothing checks what happens when a command runs a second time: a second station editor or property tool, or numbering of a second new component. Nothing checks the paths where a command should refuse or hold back: a password confirmation that differs, a wrong unlock password, values typed but not applied, an empty state list, a binding that is fine. These are the places where regressions hide. The suite should pin them down, alongside the existing cases and without weakening any current check.

Most command tests follow the same pattern. It builds a station holding Box, selects Box, runs a command once along its happy path, and asserts the result. The property tool test types into Width and Note and clicks Apply. The editor test runs Box's editor command twice and follows one component. The station editor test runs its command once. The state list test saves one state. The protect test locks and unlocks with the right password. The error test checks one failing binding. None of them covers a second run of the station editor, property tool or create command, a second component, or a refusal, so a regression on any of those paths would pass the whole suite.

I want one coherent set of cases that fills those gaps, each placed beside the test whose command it exercises. I am not building new helpers for this. The file already has what the cases need: Run, Editors, Tabs, Log, and the TestHost calls Answer, Find, Click, Select, Descendants and NewStation. Each new test calls them exactly as the existing tests do, so the cases read like their neighbours, and a break in one of those helpers shows up in a familiar place.

For the property tool, the current test only proves that Apply writes values. It never proves that typing alone does nothing. The new case reads Width before anything happens and types 123 into the Width box. It asserts that Width still holds its old value and is not 123.0. I pick 123 rather than 4 so the assertion cannot pass just because Box already has a width of 4. The case then runs ToolProperties again and expects exactly one DynamicPropertyEditor. The create test already asserts a single tool after one run, but nothing checks the repeat.

The editor test follows a single component, so it cannot tell "the rename updates this editor" apart from "the rename updates every editor". The new case creates a second component with CreateSmartComponent, which per the existing create test opens that component's editor. It then opens Box's editor as well. With two editors open, it finds each one by reference on Tag, using ReferenceEquals because Tag is an object. It checks that Box's editor is Window.ActiveWindow. Renaming Box to Crate must change only Box's caption, while the other stays SmartComponent_1. Removing Box from the station must leave exactly the other editor open. Under the present lines there is no such check.

The station editor gets the same treatment as the component editor: run StationEditor twice and expect Editors.Single to hold the station and be the active window. ManageProjectStates is tested today only when the station editor is already open, on tab 2. The new case runs it with no editor at all. It expects the command to open the station editor itself, make it active and leave it on tab 0. That is the reading the command's intent suggests, and the test pins it.

For creation, running CreateSmartComponent twice should give SmartComponent_1 and then SmartComponent_2 as the last two graphic components. The second should be selected and in the active editor, there should be two editors, and there should still be exactly one property tool. I take the last two entries of the station's GraphicComponents array and cast them, as the existing test casts its last entry.

The empty-component test covers the case where Box's editor is the active document. The complementary case matters just as much: Box is selected but no editor is open. The new component should then land in the station, and Box's children should stay empty. Without this case, an implementation that always used the selection would pass.

The state list currently has one item. Two gaps stand out. A station with no saved state should give an empty list. With two states, the items should follow the order the states were saved in, and each item's Tag should restore its own state rather than the first one. Take the new case: do1 is 0 when Start is saved and 1 when Running is saved. Restoring items[0] gives 0, and restoring items[1] gives 1. If every Tag pointed at the first state, the current single-state test would still pass. The new case would fail at the second restore, where it expects 1.

The simulate test checks Checked only after the first Execute. It checks the configuration only after the second. I sharpen both halves. After the first run, Box must be in SimulatedObjects. After the second, UpdateUI must turn Checked back to false. Neither existing assertion is loosened.

For protection, two refusals need cases. When the password and confirmation differ ("secret" against "secrets"), OK must not lock. Box must stay unprotected and gain no PasswordHash attribute. After a lock, entering "wrong" to unlock must leave IsProtected true and keep PasswordHash. In both callbacks I click OK and then Cancel. The wanted behaviour is that a refused dialog stays open for correction, so the callback has to close it itself. This is probably how the dialog behaves, and the test now states it explicitly.

On logging, the existing case proves that a failing binding becomes one error message. The opposite matters as much: a noisy add-in that logs on every Update would pass that case but is wrong. The new case adds a double property named Depth to Box and makes the same PropertyBinding call as the error case. That call now finds both ends, and Log must come back empty. I do not assert the bound value here, because the test does not pin which end of the binding is the source.

I leave the code-behind test alone. Declining the certificate needs a button whose name the file does not use yet, and guessing one would make the case brittle.

The header comment says the tests run commands and check what they do. I extend it to say that tests also run commands again and check the refusals, so the comment stays true.

What the new cases must pin down is behaviour, not layout. They should also stay independent: every case starts from NewStation, because xUnit builds a fresh class per test. The Log helper is used unchanged, and so is its caller elsewhere in the suite.

@@ -3,7 +3,9 @@
  * what each one does to the station, the selection, the open editor windows and the log. xUnit
  * makes a new instance of the class for every test, so the constructor loads the add-in before
  * each one. Most tests then build a station holding a component named Box with the TestHost
- * helpers, select Box and run one or more commands. Dialogs a command opens are filled in by the
+ * helpers, select Box and run one or more commands. Besides the path each command takes when it
+ * succeeds, tests run commands a second time and check the cases where a command refuses or
+ * leaves things alone. Dialogs a command opens are filled in by the
  * callbacks given to Answer. Log captures the messages an action writes, so a test can check
  * exactly those messages.
  */
@@ -90,6 +92,23 @@
         }
 
         [Fact]
+        public void PropertyToolLeavesValuesAloneUntilApply()
+        {
+            NewStation(out SmartComponent box);
+            Select(box);
+            object width = box.Properties["Width"].Value;
+            Run("ToolProperties");
+            DynamicPropertyEditor tool = Descendants(MainWindow).OfType<DynamicPropertyEditor>().Single();
+            // Typing only stages the value; 123 is chosen so it cannot already be Box's width.
+            Descendants(tool).Single(c => c.Name == "Width").Controls.OfType<TextBox>().Single().Text = "123";
+            Assert.NotEqual(123.0, box.Properties["Width"].Value);
+            Assert.Equal(width, box.Properties["Width"].Value);
+            // Running the command again must reuse the open tool rather than open a second one.
+            Run("ToolProperties");
+            Assert.Single(Descendants(MainWindow).OfType<DynamicPropertyEditor>());
+        }
+
+        [Fact]
         public void EditorOpensOnceAndFollowsItsComponent()
         {
             Station station = NewStation(out SmartComponent box);
@@ -110,6 +129,30 @@
         }
 
         [Fact]
+        public void EditorsOfTwoComponentsStayApart()
+        {
+            Station station = NewStation(out SmartComponent box);
+            // CreateSmartComponent opens an editor for the new component, so with Box's editor
+            // opened after it there are two.
+            Run("CreateSmartComponent");
+            SmartComponent created = (SmartComponent)station.GraphicComponents.ToArray().Last();
+            Select(box);
+            Run("SmartComponentEditor");
+            Assert.Equal(2, Editors.Length);
+            SmartComponentEditorWindow boxEditor = Editors.Single(e => ReferenceEquals(e.Tag, box));
+            SmartComponentEditorWindow createdEditor = Editors.Single(e => ReferenceEquals(e.Tag, created));
+            // The editor just asked for comes to the front.
+            Assert.Same(boxEditor, Window.ActiveWindow);
+            // A rename reaches only the editor of the renamed component.
+            box.Name = "Crate";
+            Assert.Equal("Crate", boxEditor.Caption);
+            Assert.Equal("SmartComponent_1", createdEditor.Caption);
+            // Removing Box closes its editor and leaves the other one open.
+            station.GraphicComponents.Remove(box);
+            Assert.Same(createdEditor, Editors.Single());
+        }
+
+        [Fact]
         public void StationEditorTakesTheCommandsCaption()
         {
             Station station = NewStation(out _);
@@ -121,6 +164,17 @@
         }
 
         [Fact]
+        public void StationEditorOpensOnce()
+        {
+            Station station = NewStation(out _);
+            Run("StationEditor");
+            // A second run must reuse the open station editor, so Single below does not throw.
+            Run("StationEditor");
+            Assert.Same(station, Editors.Single().Tag);
+            Assert.Same(Editors.Single(), Window.ActiveWindow);
+        }
+
+        [Fact]
         public void ManageStatesBringsTheStationEditorForwardOnItsFirstTab()
         {
             NewStation(out _);
@@ -129,6 +183,18 @@
             // 0, instead of finding it there already.
             Tabs(Editors.Single()).SelectedIndex = 2;
             Run("ManageProjectStates");
+            Assert.Same(Editors.Single(), Window.ActiveWindow);
+            Assert.Equal(0, Tabs(Editors.Single()).SelectedIndex);
+        }
+
+        [Fact]
+        public void ManageStatesOpensTheStationEditorWhenNoneIsOpen()
+        {
+            Station station = NewStation(out _);
+            Assert.Empty(Editors);
+            // With no editor open the command has to open the station editor itself.
+            Run("ManageProjectStates");
+            Assert.Same(station, Editors.Single().Tag);
             Assert.Same(Editors.Single(), Window.ActiveWindow);
             Assert.Equal(0, Tabs(Editors.Single()).SelectedIndex);
         }
@@ -150,6 +216,26 @@
         }
 
         [Fact]
+        public void CreatingAgainNumbersTheNextComponent()
+        {
+            Station station = NewStation(out _);
+            Run("CreateSmartComponent");
+            Run("CreateSmartComponent");
+            // The two new components are taken to be the last two graphic components.
+            GraphicComponent[] all = station.GraphicComponents.ToArray();
+            SmartComponent first = (SmartComponent)all[all.Length - 2];
+            SmartComponent second = (SmartComponent)all[all.Length - 1];
+            Assert.Equal("SmartComponent_1", first.Name);
+            Assert.Equal("SmartComponent_2", second.Name);
+            Assert.Same(second, Selection.SelectedObjects.SingleSelectedObject);
+            // Each creation opens its own editor, the latest in front, while the property tool
+            // stays a single window.
+            Assert.Equal(2, Editors.Length);
+            Assert.Same(Editors.Single(e => ReferenceEquals(e.Tag, second)), Window.ActiveWindow);
+            Assert.Single(Descendants(MainWindow).OfType<DynamicPropertyEditor>());
+        }
+
+        [Fact]
         public void EmptyComponentGoesIntoTheObjectOfTheActiveDocument()
         {
             NewStation(out SmartComponent box);
@@ -159,6 +245,18 @@
             // into the station.
             Run("EmptySmartComponent");
             Assert.Equal("SmartComponent_1", box.GraphicComponents.Single().Name);
+        }
+
+        [Fact]
+        public void EmptyComponentGoesIntoTheStationWithoutAnEditor()
+        {
+            Station station = NewStation(out SmartComponent box);
+            Select(box);
+            // With no editor open there is no active document, so Box being selected must not
+            // draw the new component into it.
+            Run("EmptySmartComponent");
+            Assert.Empty(box.GraphicComponents);
+            Assert.Equal("SmartComponent_1", station.GraphicComponents.ToArray().Last().Name);
         }
 
         [Fact]
@@ -184,6 +282,34 @@
         }
 
         [Fact]
+        public void StateListIsEmptyBeforeAnyStateIsSaved()
+        {
+            NewStation(out _);
+            Assert.Empty(CommandBarButtonGroup.FromID("ProjectStateList").GetItems());
+        }
+
+        [Fact]
+        public void StateListRestoresEachOfSeveralStates()
+        {
+            Station station = NewStation(out SmartComponent box);
+            StateTreeNode root = new StateTreeNode(box, "Box", null, true);
+            root.Children.Add(new StateTreeNode(ObjectStates.IOSignal, "do1", null, true));
+            // do1 is 0 when Start is saved and 1 when Running is saved.
+            SavedStateHelper.SaveStates(station, root, "Start", "");
+            box.IOSignals["do1"].Value = 1;
+            SavedStateHelper.SaveStates(station, root, "Running", "");
+            CommandBarButtonGroup states = CommandBarButtonGroup.FromID("ProjectStateList");
+            ToolStripMenuItem[] items = states.GetItems().ToArray();
+            // One item per state, in the order the states were saved.
+            Assert.Equal(new[] { "Start", "Running" }, items.Select(i => i.Text));
+            states.Execute(items[0].Tag).Wait();
+            Assert.Equal(0, box.IOSignals["do1"].Value);
+            // Restoring the later state brings back the value saved with it, not the first one.
+            states.Execute(items[1].Tag).Wait();
+            Assert.Equal(1, box.IOSignals["do1"].Value);
+        }
+
+        [Fact]
         public void SimulateTogglesTheComponentAndShowsIt()
         {
             NewStation(out SmartComponent box);
@@ -194,10 +320,14 @@
             // first Execute before it is asserted.
             simulate.UpdateUI();
             Assert.True(simulate.Checked);
+            Assert.Contains(box, Simulator.ActiveConfiguration.SimulatedObjects);
             // The second Execute turns simulation off again, so Box must leave the active
             // configuration's simulated objects.
             simulate.Execute();
             Assert.DoesNotContain(box, Simulator.ActiveConfiguration.SimulatedObjects);
+            // The button must show the change as well, not only the configuration.
+            simulate.UpdateUI();
+            Assert.False(simulate.Checked);
         }
 
         [Fact]
@@ -225,6 +355,47 @@
             Assert.False(box.IsProtected);
             // Unlocking must remove the stored PasswordHash attribute, not just clear IsProtected.
             Assert.False(box.Attributes.ContainsAttributeKey("PasswordHash"));
+        }
+
+        [Fact]
+        public void ProtectRefusesAConfirmationThatDiffers()
+        {
+            NewStation(out SmartComponent box);
+            Select(box);
+            // When the two boxes differ, OK does not lock; the dialog stays open and the callback
+            // has to cancel it.
+            Answer(() => Run("ProtectComponent"), dialog =>
+            {
+                Find<TextBox>(dialog, "password").Text = "secret";
+                Find<TextBox>(dialog, "confirm").Text = "secrets";
+                Click(dialog, "OK");
+                Click(dialog, "Cancel");
+            });
+            Assert.False(box.IsProtected);
+            Assert.False(box.Attributes.ContainsAttributeKey("PasswordHash"));
+        }
+
+        [Fact]
+        public void ProtectKeepsTheLockOnAWrongPassword()
+        {
+            NewStation(out SmartComponent box);
+            Select(box);
+            Answer(() => Run("ProtectComponent"), dialog =>
+            {
+                Find<TextBox>(dialog, "password").Text = "secret";
+                Find<TextBox>(dialog, "confirm").Text = "secret";
+                Click(dialog, "OK");
+            });
+            Assert.True(box.IsProtected);
+            // A wrong password is refused; the dialog stays open and the callback cancels it.
+            Answer(() => Run("ProtectComponent"), dialog =>
+            {
+                Find<TextBox>(dialog, "password").Text = "wrong";
+                Click(dialog, "OK");
+                Click(dialog, "Cancel");
+            });
+            Assert.True(box.IsProtected);
+            Assert.True(box.Attributes.ContainsAttributeKey("PasswordHash"));
         }
 
         [Fact]
@@ -241,6 +412,17 @@
         }
 
         [Fact]
+        public void BindingBetweenExistingPropertiesLogsNothing()
+        {
+            NewStation(out SmartComponent box);
+            box.Properties.Add(new DynamicProperty("Depth", "System.Double"));
+            // With Depth present the same binding as above finds both ends, so Update has no
+            // error to report and the log stays empty.
+            List<LogMessage> log = Log(() => new PropertyBinding(box, "Depth", box, "Width").Update());
+            Assert.Empty(log);
+        }
+
+        [Fact]
         public void CodeBehindTrustedForGoodIsNotAskedAgain()
         {
             // The LogicGate library from the ABB library folder carries code-behind, so loading it
